Creating a door or door-group privilege from a request that gives neither a numeric id nor an external id still produces a privilege, and that privilege points at door or group 0. A request whose external id matches nothing already yields null in the create mappings, so leaving both out should not be treated more kindly than a typo. A create request that identifies no door or group should yield null as well, so that callers never receive a privilege for nothing. Updates must keep falling back to the stored door or group when neither is supplied.

The create mapping for doors has to decide which door a request means. Today it does so under one combined condition: the lookup runs only when DoorId is 0 and DoorExternalId is non-empty. If the lookup finds a door, its id is written onto the request; if it finds none, the method returns null. Any other request skips the whole block and goes straight on to building the privilege.

That combined condition is where the problem sits. It treats "DoorId is already set" and "DoorId is 0 but there is nothing to look up" as the same case, although they are opposites. The first is the best-identified request there can be and the second identifies nothing. The comment after the block admits as much: a DoorId of 0 with no external id passes through unchanged. The door-group create mapping has the same shape, and its comment says the 0 is copied through.

Take a request with DoorId 0 and DoorExternalId null, mapped under parent profile 7. Under the present lines the condition is false because of its second half, the block is skipped, and the caller gets an AccessProfileDoorPrivilege for profile 7 with door 0. Now give the same request a DoorExternalId of "north-gate" that matches no door. The condition is true, the lookup returns null, and so does the method. The request that says less gets the more generous answer, which is backwards.

The existing code already settles what the right answer is. The comment on the miss says that the method returns nothing at all rather than building a privilege with DoorId 0. That intention applies equally when the external id is absent, so I am extending a rule the method already states. Null is also the signal its summary tells callers to handle, so I see no reason to bring in an exception or a second kind of failure result.

I make DoorId == 0 the only outer condition. Inside it, a local door starts as null and is filled by the lookup only when there is an external id to look up. After that, a single check on the local returns null, and otherwise the found id goes onto the request. Both ways of failing to name a door then leave through the same exit, which makes it hard for them to drift apart again. The group mapping gets the same structure with DoorGroup and DoorGroupManager.

A smaller alternative would be to leave the block alone and test for a DoorId of 0 just before the return. It would work, but there would be two separate null returns for one outcome, and the reader would have to work out how a 0 can survive the block above. Another would be to share the resolution between the create and merge overloads. I decide against that because the two need different answers when nothing is supplied, and a shared routine would have to report "not given" and "not found" separately just to serve this fix.

The merge overloads must not pick up the new rule. There, a 0 with no external id means that the caller is not changing the door, and the comment in the group version says the merge falls back to original.DoorGroupId. A partial update that only touches a schedule or a flag would plausibly leave both identifiers out, and returning null for it would break a legitimate use. Their conditions therefore stay exactly as they are, and only their comments need attention.

With the new lines, the first example goes into the outer block, finds DoorExternalId empty, leaves door as null and returns null. No DoorManager is created on that path, since its construction sits inside the inner condition. The "north-gate" request still performs its lookup and still returns null on a miss. If "north-gate" does resolve, say to door 42, the request ends up with DoorId 42 and the mapping carries on to build the privilege, as it does today.

A request with a non-zero DoorId skips the outer block entirely, so it triggers no lookup even when it also carries an external id. An empty string behaves like null because the check remains String.IsNullOrEmpty. A string of spaces still goes to the manager as it does now; I leave that alone, since a miss there already gives null. The write-back onto the request also stays, because later code may depend on seeing the resolved id.

The visible difference for callers is confined to create requests that name no door or group: they get null where they used to get an object. Callers probably cope already, since an unknown external id produces the same null, but it is worth checking that whatever consumes these results does not treat 0 as some special "every door" value. Nothing in these lines suggests such a meaning, and the comment on the miss argues against it.

Several comments would become untrue if left as they are. The text at the top of the file and both create summaries describe null only in terms of a lookup that misses or, at the top, a null request. The door merge says it resolves the door in the same way as the create overload, which now holds only when an external id is given. The group merge contrasts its fallback with keeping 0, which no create path for an unidentified group will do any more. I bring each of these into line, because the difference between create and merge is precisely what a later reader needs to understand.

Tests should pin down, for doors and groups alike, that a create request with id 0 and a null external id gives null, and the same with an empty one. Neither case needs a stored door, since no lookup takes place. Beside them belongs a create with a non-zero id, which must still return a privilege carrying that id. The most important companion is a merge with neither identifier supplied, which must keep the stored door or group, so that nobody later copies the create rule across to updates.

@@ -4,8 +4,9 @@
  * numeric id is 0 and an external id is given, each mapping first looks up the internal id through
  * a newly created DoorManager or DoorGroupManager and writes the found id back onto the request. A
  * lookup that finds nothing makes the method return null instead of a privilege, and a null
- * request also yields null. The create overloads take every field from the request, while the
- * merge overloads use zero or empty request values as "keep the original".
+ * request also yields null. The create overloads return null as well when the request gives
+ * neither id, because a new privilege needs a door or door group; otherwise they take every field
+ * from the request. The merge overloads use zero or empty request values as "keep the original".
  */
 using System;
 using Sytaro.Business.Entities;
@@ -20,8 +21,8 @@
     public static class PrivilegeAssignmentRequestExtensions
     {
         /// <summary>
-        /// Returns null when DoorId is 0 and the external id names no door; callers must handle
-        /// that null.
+        /// Returns null when DoorId is 0 and the external id is missing or names no door; callers
+        /// must handle that null.
         /// </summary>
         public static AccessProfileDoorPrivilege ToEntity(this DoorPrivilegeAssignment request, int parentAccessProfileId)
         {
@@ -30,26 +31,28 @@
             {
                 // An explicit non-zero DoorId wins; the external id is consulted only when DoorId
                 // is 0.
-                if (request.DoorId == 0 && !String.IsNullOrEmpty(request.DoorExternalId))
-                {
-                    // The manager is built only on this branch, so a request with a non-zero
-                    // DoorId causes no lookup.
-                    Sytaro.Business.Managers.DoorManager doorManager = new Sytaro.Business.Managers.DoorManager();
-                    Door door = doorManager.GetDoorByExternalId(request.DoorExternalId);
-                    // On a miss the method returns nothing at all, rather than building a
-                    // privilege with DoorId 0.
-                    if (door != null)
-                    {
-                        // Mutates the incoming request so later uses see the resolved id.
-                        request.DoorId = door.DoorId;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                // A DoorId of 0 with no external id passes through unchanged.
+                if (request.DoorId == 0)
+                {
+                    Door door = null;
+                    if (!String.IsNullOrEmpty(request.DoorExternalId))
+                    {
+                        // The manager is built only when there is an external id to look up.
+                        Sytaro.Business.Managers.DoorManager doorManager = new Sytaro.Business.Managers.DoorManager();
+                        door = doorManager.GetDoorByExternalId(request.DoorExternalId);
+                    }
+
+                    // A missing external id and an unknown one end the same way: the method
+                    // returns nothing at all, rather than building a privilege with DoorId 0.
+                    if (door == null)
+                    {
+                        return null;
+                    }
+
+                    // Mutates the incoming request so later uses see the resolved id.
+                    request.DoorId = door.DoorId;
+                }
+
+                // From here on DoorId names a door, given directly or found by the lookup.
                 return new AccessProfileDoorPrivilege
                 {
                     AccessProfileId = parentAccessProfileId,
@@ -74,8 +77,9 @@
         {
             if (request != null)
             {
-                // This resolves the door the same way as the create overload. For example, DoorId
-                // 0 with an external id that resolves to door 42 gives 42, which then takes
+                // An external id is resolved the same way as in the create overload, but a request
+                // with neither id keeps original.DoorId instead of giving null. For example,
+                // DoorId 0 with an external id that resolves to door 42 gives 42, which then takes
                 // precedence over original.DoorId in the merge below.
                 if (request.DoorId == 0 && !String.IsNullOrEmpty(request.DoorExternalId))
                 {
@@ -113,28 +117,32 @@
         }
 
         /// <summary>
-        /// Door-group twin of the door mapping; null when the group external id does not resolve.
+        /// Door-group twin of the door mapping; null when DoorGroupId is 0 and the group external
+        /// id is missing or does not resolve.
         /// </summary>
         public static AccessProfileDoorGroupPrivilege ToEntity(this DoorGroupPrivilegeAssignment request, int parentAccessProfileId)
         {
             if (request != null)
             {
-                // A DoorGroupId of 0 with a null or empty external id skips the lookup and is
-                // copied through as 0.
-                if (request.DoorGroupId == 0 && !String.IsNullOrEmpty(request.DoorGroupExternalId))
-                {
-                    Sytaro.Business.Managers.DoorGroupManager doorGroupManager = new Sytaro.Business.Managers.DoorGroupManager();
-                    DoorGroup doorGroup = doorGroupManager.GetDoorGroupByExternalId(request.DoorGroupExternalId);
-                    if (doorGroup != null)
-                    {
-                        // Because the resolved id is written back onto the request, mapping the
-                        // same request a second time skips the lookup.
-                        request.DoorGroupId = doorGroup.DoorGroupId;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                // A DoorGroupId of 0 with a null or empty external id skips the lookup and gives
+                // null, just like an external id that matches no group.
+                if (request.DoorGroupId == 0)
+                {
+                    DoorGroup doorGroup = null;
+                    if (!String.IsNullOrEmpty(request.DoorGroupExternalId))
+                    {
+                        Sytaro.Business.Managers.DoorGroupManager doorGroupManager = new Sytaro.Business.Managers.DoorGroupManager();
+                        doorGroup = doorGroupManager.GetDoorGroupByExternalId(request.DoorGroupExternalId);
+                    }
+
+                    if (doorGroup == null)
+                    {
+                        return null;
+                    }
+
+                    // Because the resolved id is written back onto the request, mapping the same
+                    // request a second time skips the lookup.
+                    request.DoorGroupId = doorGroup.DoorGroupId;
                 }
 
                 // Unlike the merge overload, this one takes PrivilegeId from the request.
@@ -163,7 +171,7 @@
             if (request != null)
             {
                 // When DoorGroupId is 0 and no external id is given, the merge below falls back to
-                // original.DoorGroupId instead of keeping 0.
+                // original.DoorGroupId, whereas the create overload returns null.
                 if (request.DoorGroupId == 0 && !String.IsNullOrEmpty(request.DoorGroupExternalId))
                 {
                     Sytaro.Business.Managers.DoorGroupManager doorGroupManager = new Sytaro.Business.Managers.DoorGroupManager();
